The range page announces "配置成功" as soon as a register write is acknowledged, including for the address just past the last channel, and never checks what the channels actually hold. A missing mode or unreadable 4mA/20mA entry is still sent, and an unknown mode code read back breaks the grid refresh. Success and its beep should come only when a channel's read-back values match what was sent, naming the channels. Each row's button should show waiting or needing a retry, and lasting mismatches should be reported. Unusable entries should be refused with a message, and unknown codes displayed.

The page sends three values per channel: a mode code, the 4mA value and the 20mA value. Today the only message about the result of a write comes from ShowParamInfo. When an opr starting with "write" carries an address inside the configuration block, it shows "配置成功" and beeps. That tells the user a write was answered, not that the channel now holds the values. The registers are also read back into the grid by UpdateDataTable_adjust2, but nothing compares them with what was sent, so the user has to do that by eye, row by row.

The gap matters most for the button that configures every channel. It queues whatever list CModbusApp.WriteRegs returns, and the message is the same "配置成功" for any address in the block. If one channel keeps its old range, the page still says success. A wrong range yields plausible but wrong readings, so that is the failure I want the page to catch.

The address check itself is also one too wide. It accepts addr up to and including adjust2_addr + ainum * 3. With adjust2_addr 100 and ainum 8, the block is registers 100 to 123, yet 124 passes and produces the success beep. With a strict upper comparison, 123 is still recognised and 124 is ignored.

The inputs are the second weakness. Both click handlers cast cbxMode.SelectedIndex straight to short, so with nothing selected the mode sent is -1. The two texts go through Util.ToInt16 with 0 as the second argument, which is probably the fallback for text that does not parse. So with mode index 0, "abc" and "20000", a channel is probably sent {0,0,20000}, and the user is told that configuration has started.

That bad mode then comes back to hurt the display. UpdateDataTable_adjust2 indexes strMode directly with the code that was read, and strMode has four entries. A read-back of -1, or 7, throws in the middle of the loop, so that row and all later rows are not refreshed. Any comparison that runs after that loop would be skipped as well, so tolerating unknown codes is a precondition for checking results, not a separate nicety. I show such a code as "未知(7)" and go on.

For the check I keep, per channel, the three shorts that were sent, and compare them each time the configuration registers are refreshed. A match removes the entry, puts the button back to "配置" and reports the channel by number. While an entry waits, the button reads "配置中". The page already relabels btnEnterReg to reflect state, so using the row's own button label fits and needs no new column in the designer.

A first refresh that differs proves nothing, because it may carry values read before the write went out. I therefore allow five differing readings before the button turns to "重新配置" and a message asks the user to check configuration mode and retry. The entry stays after that, so a late match still clears the label and reports success. If the queue is slow, the worst outcome is an early warning that corrects itself.

I considered starting the count only when the write is acknowledged. For a single channel that is easy, since the address names it. For the whole block, the list from WriteRegs may split the registers, and an acknowledged start address does not say how many channels it covers. Working that out would tie this form to how the driver cuts blocks. Counting readings gives the same answer without that knowledge.

I also considered queuing an explicit read after each write, as btnEnterReg_Click does for register 1009. That adds bus traffic, and it relies on how the driver reports a read inside this block. The form already receives refreshed configuration values through ShowAdjust2, so I use those. This assumes the driver keeps refreshing them while the page is open, which is probable but has to be checked on a device; if it refreshed only once, channels would stay at "配置中".

The acknowledgement text has to change with this, otherwise the page would claim success and then possibly contradict itself. It becomes "配置已写入,等待回读确认", without a beep. The beep moves to the moment at least one channel is confirmed, and it sounds once per refresh even if eight channels match together. Confirmed and failed channels of one refresh go into one message, because two successive messages might overwrite each other.

Take index 1 with mode 0, "4000" and "20000", base 100. Registers 103 to 105 are written with {0,4000,20000} exactly as before. Today the answer to that write gives "配置成功" even if the channel still reads {1,0,10000}. With the check, that reading is the first miss and the label stays "配置中"; a following {0,4000,20000} gives "第2通道配置成功". Five differing readings instead give the mismatch message for channel 2.

For validation, both handlers share one routine that refuses a missing mode and any text that short.TryParse rejects, which includes blanks, "abc" and "40000". It says which entry is wrong, moves the focus there and queues nothing. I do not refuse a 4mA value above the 20mA value, since a reversed transmitter is legitimate, nor equal values, since nothing here says they are invalid.

Some state needs care. When the channel count changes, the rows are rebuilt with fresh labels, so I clear the remembered values along with the rows; a write in flight then goes unconfirmed, which is better than judging it against a different layout. Writing a channel again replaces its entry and restarts its count. If the grid has fewer rows than channels, setting a label does nothing, so the button for all channels does not start throwing. Clicks run on the UI thread and the event handlers go through Invoke, so the dictionary needs no lock. The comparison casts each register to short, so a negative value still matches if the driver keeps it unsigned.

The form is still created without arguments and opened as screen 3, and neither changes. Tests should pin down that an invalid text or missing mode queues nothing, that address 124 in the example above gives no message, that the acknowledgement alone does not announce success, that a match on the second reading does, that the fifth miss relabels the button and a later match restores it, and that a mode code of 7 leaves the following rows refreshed.

@@ -4,6 +4,8 @@
  * a grid. On load it hooks four handlers to static system and equipment events, and it builds one
  * grid row per channel from AINum; on closing it unhooks them. Each callback runs on the UI thread
  * through Invoke. All but ShowUI return early unless the active screen is strscreen[screenindex].
+ * A configuration that was sent is remembered per channel and compared with the registers read
+ * back, and success is reported only when they match.
  * Each channel owns three consecutive registers from adjust2_addr: mode code, 4mA value, 20mA
  * value.
  */
@@ -38,6 +40,39 @@
         /// against that entry.
         /// </summary>
         public int screenindex = 3;
+
+        /// <summary>
+        /// Number of differing read-backs after which a channel is reported as not configured. The
+        /// first ones may still carry values read before the write went out.
+        /// </summary>
+        private const int maxMiss = 5;
+
+        // Texts of the button cell: nothing outstanding, waiting for a matching read-back, and
+        // read-back still different after maxMiss readings.
+        private const string strWriteIdle = "配置";
+        private const string strWriteWait = "配置中";
+        private const string strWriteRetry = "重新配置";
+
+        /// <summary>
+        /// 描述：已下发、等待回读确认的通道配置
+        /// </summary>
+        private class AdjustExpect
+        {
+            /// <summary>
+            /// Mode code, 4mA value and 20mA value, in register order.
+            /// </summary>
+            public short[] Vals;
+            /// <summary>
+            /// Read-backs that differed so far; it stops counting at maxMiss.
+            /// </summary>
+            public int Miss;
+        }
+
+        /// <summary>
+        /// Outstanding configurations by zero-based channel index. Used on the UI thread only.
+        /// </summary>
+        private Dictionary<int, AdjustExpect> expects = new Dictionary<int, AdjustExpect>();
+
         public FrmAILine()
         {
             InitializeComponent();
@@ -147,12 +182,12 @@
                         {
                             // Substring(6) drops the six-character prefix "write_" and leaves the
                             // register address. With adjust2_addr 100 and ainum 8, addresses 100
-                            // through 124 pass the check and produce the success beep.
+                            // through 123 pass the check. An answered write is not yet a success;
+                            // CheckExpects reports that once the read-back matches.
                             int addr = Util.ToInt32(opr.Substring(6), 0);
-                            if (addr >= equipai.adjust2_addr && addr <= equipai.adjust2_addr + ainum * 3)
+                            if (addr >= equipai.adjust2_addr && addr < equipai.adjust2_addr + ainum * 3)
                             {
-                                CSysDelegateEvent.ShowDebugInfo("配置成功");
-                                System.Media.SystemSounds.Beep.Play();
+                                CSysDelegateEvent.ShowDebugInfo("配置已写入,等待回读确认");
                             }
                         }
                         break;
@@ -163,22 +198,28 @@
         }
         private void btnWriteAll_Click(object sender, EventArgs e)
         {
+            short[] vals;
+            if (!TryGetAdjust(out vals))
+                return;
+
             CEquipAI equipai = CEquipServer.equipinfo.equipai;
             int ainum = equipai.AINum;
             // The block is laid out three shorts per channel. With two channels, mode index 0,
-            // "4000" and "20000", pData is {0,4000,20000,0,4000,20000}. If no mode is selected,
-            // SelectedIndex is -1, and that value is written.
+            // "4000" and "20000", pData is {0,4000,20000,0,4000,20000}.
             short[] pData = new short[3 * ainum];
             for (int i = 0; i < ainum; i++)
             {
-                pData[3*i] = (short)cbxMode.SelectedIndex;
-                pData[3 * i +1] = Util.ToInt16(txtvaldown.Text, 0);
-                pData[3 * i +2] = Util.ToInt16(txtvalup.Text, 0);
-            }
-            // The registers are only queued here; ShowParamInfo reports success once a "write_"
-            // opr names an address inside this block.
+                vals.CopyTo(pData, 3 * i);
+            }
+            // The registers are only queued here; CheckExpects reports each channel once its
+            // read-back matches.
             List<CModbusReg> regs = CModbusApp.WriteRegs(equipai.adjust2_addr, ainum * 3, pData, CEquipInfo.stack);
             CEquipServer.equipinfo.AddModebusReg(regs);
+
+            for (int i = 0; i < ainum; i++)
+            {
+                ExpectAdjust(i, vals);
+            }
 
             CSysDelegateEvent.ShowDebugInfo("开始配置所有通道");
         }
@@ -201,15 +242,16 @@
             if (index >= ainum)
                 return;
             // 配置
-            short[] pData = new short[3];
-            pData[0] = (short)cbxMode.SelectedIndex;
-            pData[1] = Util.ToInt16(txtvaldown.Text, 0);
-            pData[2] = Util.ToInt16(txtvalup.Text, 0);
+            short[] pData;
+            if (!TryGetAdjust(out pData))
+                return;
 
             // Starts at adjust2_addr + 3*index, so the second channel (index 1) with base 100
             // writes registers 103 to 105.
             CModbusReg reg = new CModbusReg(0xFE, CModbusCode.write_n_reg, equipai.adjust2_addr + 3*index, 3, pData);
             CEquipServer.equipinfo.AddModebusReg(reg);
+
+            ExpectAdjust(index, pData);
 
             CSysDelegateEvent.ShowDebugInfo(string.Format("开始配置第{0}通道",index+1));
         }
@@ -225,6 +267,134 @@
 
             CModbusReg reg1 = new CModbusReg(0xFE, CModbusCode.read_n_reg, 1009, 1, (byte[])null);
             CEquipServer.equipinfo.AddModebusReg(reg1);
+        }
+
+        /// <summary>
+        /// 读取并校验界面输入的量程配置
+        /// </summary>
+        /// <param name="vals">mode code, 4mA value and 20mA value; null when refused</param>
+        /// <returns>false when an entry cannot be sent; the user has been told why</returns>
+        private bool TryGetAdjust(out short[] vals)
+        {
+            vals = null;
+            int mode = cbxMode.SelectedIndex;
+            if (mode < 0)
+            {
+                CSysDelegateEvent.ShowDebugInfo("请先选择量程模式");
+                cbxMode.Focus();
+                return false;
+            }
+
+            short down;
+            short up;
+            if (!TryGetVal(txtvaldown, "4mA对应值", out down))
+                return false;
+            if (!TryGetVal(txtvalup, "20mA对应值", out up))
+                return false;
+
+            // A 4mA value above the 20mA value is allowed: the transmitter may be reversed.
+            vals = new short[] { (short)mode, down, up };
+            return true;
+        }
+
+        private bool TryGetVal(Control txt, string name, out short val)
+        {
+            if (short.TryParse(txt.Text, out val))
+                return true;
+
+            CSysDelegateEvent.ShowDebugInfo(string.Format("{0}无效,请输入{1}到{2}的整数", name, short.MinValue, short.MaxValue));
+            txt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 记录已下发的通道配置,等待回读确认
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="vals"></param>
+        private void ExpectAdjust(int index, short[] vals)
+        {
+            // Sending a channel again replaces its entry, so the count of differing readings
+            // starts over.
+            AdjustExpect expect = new AdjustExpect();
+            expect.Vals = (short[])vals.Clone();
+            expects[index] = expect;
+            SetWriteText(index, strWriteWait);
+        }
+
+        /// <summary>
+        /// 比较回读值与已下发的配置,并提示结果
+        /// </summary>
+        private void CheckExpects()
+        {
+            CEquipAI equipai = CEquipServer.equipinfo.equipai;
+            int count = equipai.AINum;
+            int wait = 0;
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                AdjustExpect expect;
+                if (!expects.TryGetValue(i, out expect))
+                    continue;
+
+                bool same = true;
+                for (int k = 0; k < expect.Vals.Length; k++)
+                {
+                    if (unchecked((short)equipai.adjust2[3 * i + k]) != expect.Vals[k])
+                        same = false;
+                }
+
+                if (same)
+                {
+                    expects.Remove(i);
+                    SetWriteText(i, strWriteIdle);
+                    done.Add((i + 1).ToString());
+                }
+                else if (expect.Miss < maxMiss)
+                {
+                    // The entry is kept after the last miss, so a late match still counts.
+                    expect.Miss++;
+                    if (expect.Miss == maxMiss)
+                    {
+                        SetWriteText(i, strWriteRetry);
+                        failed.Add((i + 1).ToString());
+                    }
+                    else
+                        wait++;
+                }
+            }
+
+            // Everything found in one reading goes into one message.
+            List<string> msgs = new List<string>();
+            if (done.Count > 0)
+                msgs.Add(string.Format("第{0}通道配置成功", string.Join("、", done.ToArray())));
+            if (failed.Count > 0)
+                msgs.Add(string.Format("第{0}通道回读值与配置不一致,请确认已进入配置模式后重试", string.Join("、", failed.ToArray())));
+            if (msgs.Count == 0)
+                return;
+            if (wait > 0)
+                msgs.Add(string.Format("{0}个通道等待确认", wait));
+
+            CSysDelegateEvent.ShowDebugInfo(string.Join(";", msgs.ToArray()));
+            if (done.Count > 0)
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void SetWriteText(int index, string text)
+        {
+            // The grid can hold fewer rows than AINum when ShowDataTabel failed.
+            if (index >= GridMain.PrimaryGrid.Rows.Count)
+                return;
+            GridRow gr = GridMain.PrimaryGrid.Rows[index] as GridRow;
+            gr["colwrite"].Value = text;
+        }
+
+        private string ModeText(int code)
+        {
+            if (code < 0 || code >= strMode.Length)
+                return string.Format("未知({0})", code);
+            return strMode[code];
         }
 
        
@@ -246,7 +416,7 @@
             row["colval2"].Value = "";
             row["coladc"].Value = "";
             row["colval"].Value = "0";
-            row["colwrite"].Value = "配置";
+            row["colwrite"].Value = strWriteIdle;
             row["colwrite"].Tag = index;
          }
 
@@ -275,10 +445,11 @@
                 GridRow gr = GridMain.PrimaryGrid.Rows[i] as GridRow;
                 // adjust2 is flat with three entries per channel: the mode code at 3*i, then the
                 // 4mA and 20mA values.
-                gr["colmode"].Value = strMode[equipai.adjust2[3*i]];
+                gr["colmode"].Value = ModeText(unchecked((short)equipai.adjust2[3*i]));
                 gr["colval1"].Value = equipai.adjust2[3*i + 1];
                 gr["colval2"].Value = equipai.adjust2[3*i + 2];
             }
+            CheckExpects();
         }
         void ShowDataTabel()
         {
@@ -291,6 +462,8 @@
                 // The rows are built into a list and added in one AddRange after Clear. If
                 // anything throws, for example strParam having fewer entries than AINum, the
                 // exception is swallowed and the grid stays empty.
+                // The new rows start with idle buttons, so outstanding checks go with the old ones.
+                expects.Clear();
                 GridMain.PrimaryGrid.Rows.Clear();
                 List<GridRow> rows = new List<GridRow>();
                 for (int i = 0; i < count; i++)
